When the Rx form for a case is read again, a tooth that is already in the model cannot be brought up to date. The only way in is to build a new tooth from the form data, which starts with default gap settings and a cleared UI-only flag, so whatever the user had set there is lost. Nothing tells the caller which values differ from before either. I want to refresh an existing tooth from form data in place, keep what the form does not carry, and learn which values changed. Existing construction, copying and saved data must behave as before.

A tooth gets its form values through the constructor that takes the form data type, and the comment on it is frank about the limits: GapModeSettings keeps its default and ExistsOnlyForUi stays false. That is right for the first read of a form. It is wrong for a second read, because by then the tooth in the model may hold gap settings chosen after the first read.

The callers make this concrete. The jaw model adds a new RxTooth per entry of the form data, and the form data model sets GapModeSettings.SelectedMode on a tooth after creating it. So the gap settings have a source other than the form, and replacing the tooth object throws them away.

Take a tooth with Crown false, no additional data, a GapSize of 0.4 and IsGapSizeSetByUser true. The form is read again and now says Crown true, with an additional entry "shade" of "A2". Today the caller builds a new tooth: Crown and the entry are right, but the gap settings are back to OrthoGapMode.Default, 0.0 and false. To avoid that, each caller has to know which members the form lacks and carry them across by hand.

The second gap is knowing what changed. Record equality looks like the tool for that, but the comment in the copy constructor rules it out: the dictionary is compared by reference, so even a plain copy never equals its source. A tooth freshly built from identical form data would likewise count as different. Equality is also all or nothing, while a caller that wants to redraw or recompute probably needs to know whether it was the crown or the extraction that moved.

I therefore want one operation on the tooth itself, UpdateFromForm, which takes the form data, updates the values the form owns and returns the set of those that changed. A flags enum fits the return value, since several values can change at once and None reads naturally as nothing to do. The enum lists only the seven values that come from the form. Leaving the gap settings and the UI flag out of it makes the boundary visible in the type instead of only in a comment.

I considered making the equality of the record structural instead. That would alter results for every existing comparison and every collection keyed on a tooth, and it still would not say which value differs. I also considered having the setters record changes as they happen. That needs a new field, which would take part in record equality and raise questions about the stored format, and it would count ordinary object initialisers as changes. A comparison at the moment of the refresh needs no state at all.

For the conversion I reuse the existing constructor: UpdateFromForm first builds a temporary tooth from the form data, then compares, then copies. This keeps a single place that knows how form data is read. It also gives a useful order of events, because if the conversion throws, the tooth in the model has not been touched yet.

The copying step is the same work the copy constructor does for its first six assignments and for its dictionary. I move that into a private CopyFormFields and let both use it, so a value added to the form later has one place to be copied. The gap lines in the copy constructor stay where they are, including the null check before them, because that constructor still has to carry the gap settings and the refresh must not. The copy still receives a new dictionary with shared values, and a null source dictionary still gives an empty one. Passing the source dictionary to the Dictionary constructor does the same as the present loop.

Additional data is the delicate part of the comparison. Its values are plain objects converted from JSON, and the converter probably returns lists or dictionaries for nested content. Those compare by reference, so a nested entry would be reported as changed on every refresh even when the form is identical. I compare them by content: dictionaries key by key regardless of order, lists item by item in order, everything else with object.Equals. For the non-generic list interface I need System.Collections as an import.

Numbers deserve a thought. If a stored value is an int 1 and the form yields a double 1.0, object.Equals says they differ, and the refresh reports AdditionalData. That errs towards reporting a change and never hides one, which I accept; whether the converter can ever produce such a pair still has to be checked.

The dictionary is replaced as a whole, not merged. An entry the form no longer has disappears, which matches what building a new tooth gives today. The consequence is that somebody holding the old dictionary object sees stale content after a refresh, so I state that on the property. A null dictionary counts as equal to an empty one in the comparison, in line with how copying already treats null.

With the new code, the example above returns Crown and AdditionalData together, the tooth has Crown true and the "shade" entry, and GapSize is still 0.4 with IsGapSizeSetByUser true. Calling it again with the same form returns None. If the form then drops the entry, the call returns AdditionalData alone and the dictionary is empty. ExistsOnlyForUi keeps its value through all three calls, because a caller may have its own view on when a tooth counts as known, and the refresh should not decide that silently.

One effect callers should be aware of is that the form wins for everything it carries. The form data model also sets Crown and Veneer from the reduction plan of a tooth, and a refresh overwrites those with the form's values. That is the meaning of a refresh, and the returned flags let the caller notice it and reapply the plan if needed. No instance field is introduced, so record equality and saved data are unaffected.

Tests should pin down the three calls above, with the gap settings and ExistsOnlyForUi set to non-default values beforehand. They should also cover an additional entry holding a nested list, once identical and once with a single item changed, and a tooth whose AdditionalData is null. For the copy constructor, a test should check that all form values and the gap settings arrive, and that adding an entry to the copy's dictionary leaves the source alone.

@@ -1,9 +1,26 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DentalConfig.JsonSerialization;
 namespace EvreNor.SyriBex.Model;
+
+/// <summary>
+/// The values of a tooth that come from the form data. Used to name those that a refresh changed.
+/// </summary>
+[Flags]
+public enum RxToothFormFields
+{
+    None = 0,
+    Extracted = 1,
+    Unmovable = 2,
+    Attachment = 4,
+    Crown = 8,
+    Veneer = 16,
+    ToothIntegrity = 32,
+    AdditionalData = 64
+}
 
 /// <summary>
 /// Represents Tooth Specific Information only available after clicking into the Rx Form UI
@@ -13,7 +30,7 @@
 {
     /// <summary>
     /// Not persisted, so after deserialization this flag is always false, whatever it was when
-    /// saved.
+    /// saved. The form data does not carry it either, so UpdateFromForm leaves it unchanged.
     /// </summary>
     [NonSerialized] private bool m_existsOnlyForUi = false; // Specifies if the system did not learn about the tooth via the original data construct. When we hydrated the data structure from the UI it is relevant to check if it is known
 
@@ -77,6 +94,9 @@
     /// </summary>
     private GapModeSettings gapModeSettings = new(OrthoGapMode.Default, 0.0, false);
 
+    /// <summary>
+    /// Not part of the form data, so UpdateFromForm keeps the current settings.
+    /// </summary>
     public GapModeSettings GapModeSettings
     {
         get => gapModeSettings;
@@ -85,6 +105,9 @@
 
     private Dictionary<string, object> additionalData = new();
 
+    /// <summary>
+    /// UpdateFromForm puts a new dictionary here, so do not hold on to the old one across a refresh.
+    /// </summary>
     public Dictionary<string, object> AdditionalData
     {
         get => additionalData;
@@ -117,6 +140,7 @@
 
     /// <summary>
     /// Builds from form data. GapModeSettings keeps its default and ExistsOnlyForUi stays false.
+    /// Use UpdateFromForm to refresh a tooth that already exists.
     /// </summary>
     public RxTooth(DentalConfig.RxForm.JsonSerialization.Model.RxTooth formDataTooth)
     {
@@ -134,17 +158,26 @@
     }
 
     /// <summary>
+    /// Brings this tooth up to date with newly read form data and returns the values that changed.
+    /// GapModeSettings and ExistsOnlyForUi are not part of the form data and stay as they are.
+    /// AdditionalData is replaced as a whole, so entries that the form no longer has are gone.
+    /// </summary>
+    public RxToothFormFields UpdateFromForm(DentalConfig.RxForm.JsonSerialization.Model.RxTooth formDataTooth)
+    {
+        // Convert everything first, so that form data that cannot be read leaves this tooth alone.
+        var formTooth = new RxTooth(formDataTooth);
+        RxToothFormFields changedFields = GetDifferingFormFields(formTooth);
+        CopyFormFields(formTooth);
+        return changedFields;
+    }
+
+    /// <summary>
     /// As a record's copy constructor, this is also what `with` expressions use, so ExistsOnlyForUi
     /// is not carried over there either.
     /// </summary>
     public RxTooth(RxTooth rxTooth)
     {
-        Extracted = rxTooth.Extracted;
-        Unmovable = rxTooth.Unmovable;
-        Attachment = rxTooth.Attachment;
-        Crown = rxTooth.Crown;
-        Veneer = rxTooth.Veneer;
-        ToothIntegrity = rxTooth.ToothIntegrity;
+        CopyFormFields(rxTooth);
         if(GapModeSettings == null)
         {
             GapModeSettings = new GapModeSettings(OrthoGapMode.Default, 0.0, false);
@@ -154,14 +187,58 @@
         GapModeSettings.SelectedMode = rxTooth.GapModeSettings.SelectedMode;
         GapModeSettings.GapSize = rxTooth.GapModeSettings.GapSize;
         GapModeSettings.IsGapSizeSetByUser = rxTooth.GapModeSettings.IsGapSizeSetByUser;
+    }
+
+    private void CopyFormFields(RxTooth source)
+    {
+        Extracted = source.Extracted;
+        Unmovable = source.Unmovable;
+        Attachment = source.Attachment;
+        Crown = source.Crown;
+        Veneer = source.Veneer;
+        ToothIntegrity = source.ToothIntegrity;
         // The dictionary is new but its values are shared with the source. A null source
         // dictionary gives an empty one. Record equality compares this dictionary by reference, so
         // a copy never equals its source.
-        AdditionalData = new Dictionary<string, object>();
-        foreach (KeyValuePair<string, object> additionalDataEntry in (rxTooth.AdditionalData ?? new Dictionary<string, object>()).ToList())
-        {
-            AdditionalData.Add(additionalDataEntry.Key, additionalDataEntry.Value);
-        }
+        AdditionalData = new Dictionary<string, object>(source.AdditionalData ?? new Dictionary<string, object>());
+    }
+
+    private RxToothFormFields GetDifferingFormFields(RxTooth other)
+    {
+        return (Extracted == other.Extracted ? RxToothFormFields.None : RxToothFormFields.Extracted)
+            | (Unmovable == other.Unmovable ? RxToothFormFields.None : RxToothFormFields.Unmovable)
+            | (Attachment == other.Attachment ? RxToothFormFields.None : RxToothFormFields.Attachment)
+            | (Crown == other.Crown ? RxToothFormFields.None : RxToothFormFields.Crown)
+            | (Veneer == other.Veneer ? RxToothFormFields.None : RxToothFormFields.Veneer)
+            | (object.Equals(ToothIntegrity, other.ToothIntegrity) ? RxToothFormFields.None : RxToothFormFields.ToothIntegrity)
+            | (HasSameAdditionalData(AdditionalData, other.AdditionalData) ? RxToothFormFields.None : RxToothFormFields.AdditionalData);
+    }
+
+    // A missing dictionary counts as an empty one, and the order of the entries does not matter.
+    private static bool HasSameAdditionalData(IDictionary<string, object> first, IDictionary<string, object> second)
+    {
+        first ??= new Dictionary<string, object>();
+        second ??= new Dictionary<string, object>();
+        return first.Count == second.Count
+            && first.All(entry => second.TryGetValue(entry.Key, out var value) && HasSameAdditionalValue(entry.Value, value));
+    }
+
+    // Nested objects and lists are compared by content, because reading the form again always
+    // creates new instances of them.
+    private static bool HasSameAdditionalValue(object first, object second)
+    {
+        if (first is IDictionary<string, object> firstEntries && second is IDictionary<string, object> secondEntries)
+        {
+            return HasSameAdditionalData(firstEntries, secondEntries);
+        }
+
+        if (first is IList firstItems && second is IList secondItems)
+        {
+            return firstItems.Count == secondItems.Count
+                && Enumerable.Range(0, firstItems.Count).All(i => HasSameAdditionalValue(firstItems[i], secondItems[i]));
+        }
+
+        return object.Equals(first, second);
     }
 
 }
